The tooltip delay on the item display options page can only be one of eight fixed values, from 250 to 5000 ms. Someone who finds 1000 too quick and 1500 too slow has no way to ask for 1200, and a stored delay that is not among the eight cannot be shown. Let users type any whole number of milliseconds from 250 to 5000 and still pick the existing presets. The label should state the permitted range, and the box should take only digits from the keyboard. Unusable entries should be visibly marked and never saved; the stored delay should come back instead.

The restriction to eight delays sits in two places that reinforce each other. The combo box uses ComboBoxStyle.DropDownList, so nothing can be typed into it, and SaveSettings compares the converted text with an array holding the same eight numbers before it assigns CM_ToolTipDelay. Opening only one of them achieves nothing: a typed 1200 would still be dropped on save, and a looser save check would never see a 1200.

The setting itself is not the obstacle. It receives a plain int, tDelay, so 1200 fits as well as 1000 does. I can therefore leave the setting's name and type alone, and a value saved by this page remains an ordinary number of milliseconds. Whatever reads it probably hands it to a timer or a tooltip; that no reader expects one of the eight values still has to be checked.

There is a related gap on load. LoadSettings assigns the stored number to the combo box as text. With a list-only box, a stored 600 matches no item, so there is nothing for the control to select and the user cannot see what is in force. With an editable box the same assignment simply shows "600".

I take the bounds from the presets: 250 is the smallest and 5000 the largest. Allowing less or more would let the page store delays it has never offered, and nothing here tells me how the rest of the program would behave with 0 or 60000. Staying inside the present extremes fills the gaps between presets without extending the range. Two constants hold the limits, so the check and the label text cannot drift apart.

A NumericUpDown would enforce a range by itself, but it would lose the quick choice of presets, and it clamps silently. Another option is a longer list, but that only moves the problem to the next number somebody wants. ComboBoxStyle.DropDown keeps the eight items and adds typing, which is the smallest step that covers the need.

Autocompletion has to go with that style. Append mode over the list items suits a list-only box, but in an editable one it would complete "50" to "500" while the user is still typing, and "100" could turn into "1000". Someone who enters a short number by mistake would then get a different, valid delay instead of a sign that something is wrong. Leaving both autocomplete properties unset gives the control's default, which is no completion.

Reading the box becomes one helper, TryReadTooltipDelay, that parses with int.TryParse and checks both bounds inclusively. It replaces the Convert.ToInt32 call with its empty catch and the convention that 0 means failure. SaveSettings and the live check both go through it, so text that looks acceptable on screen is exactly the text that gets saved.

Some values make the difference concrete. Given the text "1200", the present save code converts it to 1200, finds it missing from the array and keeps the old setting; the new code finds it between 250 and 5000 and stores 1200. "1500" stores 1500 in both. "9000" is refused by both, and so is empty text: today it leaves tDelay at 0, afterwards the parse fails. The inclusive comparisons matter at the ends, since 250 and 5000 are presets and must keep working, while 249 and 5001 must fail.

An editable box needs feedback. I colour the text red while it cannot be accepted and give it its earlier colour back once it can. I remember the colour the control had rather than assume a system colour, because the base page may well apply its own theme. While someone types 1200, the intermediate "1", "12" and "120" show red and the fourth digit clears it. That is honest, since none of those is a permitted delay yet. I attach the same handler to TextChanged and SelectedIndexChanged, so that picking a preset over a bad entry clears the mark whichever way the control reports it.

The KeyPress handler drops any character that is neither a control character nor a digit from 0 to 9, which still lets Backspace and the paste shortcut through. Pasted text bypasses that filter, so the parse and range check stay the real gate. Pasted "abc" turns red and is not stored.

When focus leaves the box with unusable text, I put the stored delay back. I considered the last acceptable text seen while typing, but that goes wrong for "50000": on the way there "500" and "5000" are both acceptable, so the user would end up with 5000 without having asked for it. The stored setting is predictable and matches what saving does with bad text.

Leave is not enough on its own, because confirming a dialog with the Enter key need not move focus. SaveSettings therefore handles a failed read itself: it leaves CM_ToolTipDelay alone and shows the stored value again, so the box and the setting agree if the page stays open. One corner remains. If the stored number is itself outside the range, say 100, it appears in red and survives a save until the user enters something acceptable. I prefer that to silently rewriting somebody's setting.

The label now has to say what is allowed, so it reads "Tooltip delay (250 to 5000 ms):". It is wider than the old text, and the box at x = 265 would sit under it, so I move the box to 370. The file's opening comment says the label and list are aligned as one row once Load fires, which probably places the box anyway; the result should be looked at on a real page. The program creates this page with new ItemDataSettingsPage() and adds it to its pages, and nothing here affects that. The array's Contains call is what needed System.Linq, so that import goes too.

A test should pin down the save rule through the box: 250, 1200 and 5000 are stored, while 249, 5001, empty text and "abc" leave the previous setting in place and bring it back into view. It should also check that loading a stored 600 shows "600", that a bad entry is red, and that choosing a preset afterwards restores the earlier colour. Leaving the box with "9" while 750 is stored should show "750" again.

@@ -4,13 +4,14 @@
  * and persists them with one Save call. Both methods log and swallow any exception. The tooltip
  * checkbox enables or disables the delay label, the delay list and the doc-comments checkbox, both
  * at load time and through its CheckedChanged handler, and once Load fires the delay label and
- * list are aligned as one row.
+ * list are aligned as one row. Besides its presets, the delay list takes any typed whole number
+ * from MinTooltipDelay to MaxTooltipDelay; other text is drawn in red, is never saved and gives
+ * way to the stored delay.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 sealed class ItemDataSettingsPage
@@ -31,6 +32,17 @@
     CheckBox chkDistinguishPublic;
     CheckBox chkShowParameters;
     CheckBox chkMemberContainerImages;
+
+    // Accepted tooltip delays in milliseconds, both ends included. They match the smallest and
+    // the largest preset of the delay list.
+    const int MinTooltipDelay = 250;
+    const int MaxTooltipDelay = 5000;
+
+    // True while the delay box is drawn in red because its text cannot be accepted.
+    bool tooltipDelayFlagged;
+
+    // The color the delay box had before it was flagged, put back once the text is acceptable.
+    Color tooltipDelayForeColor;
 
     #endregion
 
@@ -95,9 +107,7 @@
             chkShowParameters.Checked = SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_ShowParameters;
             chkShowRetType.Checked = SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_ShowRetType;
             chkShowTooltips.Checked = SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_ShowTooltips;
-            // The delay is written as its decimal string so it lines up with the list's string
-            // items, so a stored 750 becomes "750".
-            cmbTooltipDelay.Text = SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_ToolTipDelay.ToString();
+            ShowStoredTooltipDelay();
 
             chkShowDocComments.Checked = SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_ShowDocComments;
 
@@ -131,26 +141,13 @@
             SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_ShowParameters = chkShowParameters.Checked;
             SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_ShowRetType = chkShowRetType.Checked;
             SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_ShowTooltips = chkShowTooltips.Checked;
-            // Starts at 0 so that a failed conversion, from empty or non-numeric text, leaves a
-            // value outside the allowed set.
-            int tDelay = 0;
-            try {
-                tDelay = Convert.ToInt32(cmbTooltipDelay.Text);
-            } catch {
-            }
-            // Only the delays offered by the list are stored: "1500" saves 1500, while a 0 from a
-            // failed parse keeps the previous setting.
-            if (new[] {
-               250,
-               500,
-               750,
-               1000,
-               1500,
-               2000,
-               2500,
-               5000
-            }.Contains(tDelay)) {
+            // Any delay in the accepted range is stored: "1200" saves 1200. Other text keeps the
+            // previous setting, and the box goes back to showing it.
+            int tDelay;
+            if (TryReadTooltipDelay(out tDelay)) {
                 SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_ToolTipDelay = tDelay;
+            } else {
+                ShowStoredTooltipDelay();
             }
             SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_ShowDocComments = chkShowDocComments.Checked;
             SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_AlwaysShowTooltipsForTrimmedNames
@@ -160,6 +157,68 @@
             SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.Save();
         } catch (Exception ex) {
             DebugLog.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored delay in the delay box. It is written as its decimal string so that it
+    /// lines up with the list's string items; a value that is not a preset is shown as typed text.
+    /// </summary>
+    void ShowStoredTooltipDelay() {
+        cmbTooltipDelay.Text = SyvoRix.CodeSMART.Features.CodeMap.Settings.Default.CM_ToolTipDelay.ToString();
+    }
+
+    /// <summary>
+    /// Reads the delay box. Succeeds only for a whole number from MinTooltipDelay to
+    /// MaxTooltipDelay, so empty text, "abc" and "9000" all fail.
+    /// </summary>
+    bool TryReadTooltipDelay(
+       out int delay
+   ) {
+        return int.TryParse(cmbTooltipDelay.Text, out delay)
+           && delay >= MinTooltipDelay
+           && delay <= MaxTooltipDelay;
+    }
+
+    void OnTooltipDelayChanged(
+       object sender,
+       EventArgs e
+   ) {
+        int delay;
+        bool invalid = !TryReadTooltipDelay(out delay);
+        // The color is touched only when the state flips, so the remembered color is never the
+        // red one.
+        if (invalid == tooltipDelayFlagged) {
+            return;
+        }
+        if (invalid) {
+            tooltipDelayForeColor = cmbTooltipDelay.ForeColor;
+            cmbTooltipDelay.ForeColor = Color.Red;
+        } else {
+            cmbTooltipDelay.ForeColor = tooltipDelayForeColor;
+        }
+        tooltipDelayFlagged = invalid;
+    }
+
+    void OnTooltipDelayKeyPress(
+       object sender,
+       KeyPressEventArgs e
+   ) {
+        // Control characters pass so that Backspace and the clipboard shortcuts keep working.
+        bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+        if (!isDigit && !char.IsControl(e.KeyChar)) {
+            e.Handled = true;
+        }
+    }
+
+    void OnTooltipDelayLeave(
+       object sender,
+       EventArgs e
+   ) {
+        // Text that would not be saved is not left standing in the box.
+        int delay;
+        if (!TryReadTooltipDelay(out delay)) {
+            ShowStoredTooltipDelay();
         }
     }
 
@@ -242,9 +301,8 @@
         //
         // cmbTooltipDelay
         //
-        cmbTooltipDelay.AutoCompleteMode = AutoCompleteMode.Append;
-        cmbTooltipDelay.AutoCompleteSource = AutoCompleteSource.ListItems;
-        cmbTooltipDelay.DropDownStyle = ComboBoxStyle.DropDownList;
+        // Editable, and without auto-completion, which would turn a typed "50" into "500".
+        cmbTooltipDelay.DropDownStyle = ComboBoxStyle.DropDown;
         cmbTooltipDelay.FlatStyle = FlatStyle.Flat;
         cmbTooltipDelay.FormattingEnabled = true;
         cmbTooltipDelay.Items.AddRange(
@@ -259,11 +317,15 @@
                "5000"
            }
        );
-        cmbTooltipDelay.Location = new Point(265, 465);
+        cmbTooltipDelay.Location = new Point(370, 465);
         cmbTooltipDelay.Margin = new Padding(5, 7, 5, 7);
         cmbTooltipDelay.Name = "cmbTooltipDelay";
         cmbTooltipDelay.Size = new Size(176, 33);
         cmbTooltipDelay.TabIndex = 9;
+        cmbTooltipDelay.TextChanged += OnTooltipDelayChanged;
+        cmbTooltipDelay.SelectedIndexChanged += OnTooltipDelayChanged;
+        cmbTooltipDelay.KeyPress += OnTooltipDelayKeyPress;
+        cmbTooltipDelay.Leave += OnTooltipDelayLeave;
         //
         // lblTooltipDelay
         //
@@ -271,9 +333,9 @@
         lblTooltipDelay.Location = new Point(41, 471);
         lblTooltipDelay.Margin = new Padding(5, 0, 5, 0);
         lblTooltipDelay.Name = "lblTooltipDelay";
-        lblTooltipDelay.Size = new Size(189, 25);
+        lblTooltipDelay.Size = new Size(310, 25);
         lblTooltipDelay.TabIndex = 8;
-        lblTooltipDelay.Text = "Tooltip delay (ms):";
+        lblTooltipDelay.Text = "Tooltip delay (" + MinTooltipDelay + " to " + MaxTooltipDelay + " ms):";
         //
         // chkShowDocComments
         //
